In the battle scan view, every damage or manpower change gets its own floating number. A ship under rapid fire is buried in overlapping labels, while weapons that deal less than 1 per hit show nothing, however much they add up to. Hits on the same ship that land close together should appear as one number with their sum, after a short delay that designers can tune. Normal damage, critical damage and manpower should stay separate, as should gains and losses. Totals still below 1 should carry over. Nothing should appear while the encounter is paused, and amounts not yet shown should be discarded on hide or unbind.

The two simulation-property handlers turn each event straight into a label. The section handler calls ShowDamageLabel with args.DeltaValue for DamageReceived and again for DamageReceivedCritical, and the ship handler does the same for ShipManpowerStock with the manpower icon. Nothing sits between an event and a text, so the number of labels equals the number of events whose amount is large enough. With DamageLabelLifeTime at its default of 2 seconds, a ship hit several times a second carries many texts at once.

The second problem comes from the first lines of ShowDamageLabel, which return when the magnitude of the amount is below 1. That is sensible for a single number, since a rounded 0 is noise, but it is applied to each hit alone. A weapon that ticks for 0.6 never shows anything, however long it fires. The player sees health dropping with no number to explain it, which is the opposite of what this overlay is for.

Both problems have the same cure: collect amounts for a short time and judge the sum instead of the hit. Take three normal hits of 0.6 on one ship within a tenth of a second. Today each one fails the check and no label appears. With collection the total is 1.8, which passes, and one label is made from 1.8. Now take hits of 12, 9 and 15 in the same span. Today that is three labels; afterwards it is one label reading 36.

I consider showing the first hit at once and replacing its text as further hits arrive. The renderer offers AddAutoSuicideText and RemoveText, so it is possible, but each replacement would probably restart whatever animation the text has, and a fast weapon would make the number flicker. Waiting a quarter of a second and then showing the final sum is steadier and needs only the call the window already makes. The price is that a number appears slightly after the hit, which the task accepts.

The delay becomes a public field beside DamageLabelDispersion, with the same Range attribute from 0 to 1 and a default of 0.25, so designers can tune it in the same way. At 0 the total is released on the next update, which still merges hits that arrive between two updates. The window is measured from the first hit and is not extended by later ones. A sliding window would never close under continuous fire, and that is exactly the case where the player needs numbers.

The grouping key is the ship and not the section. Hits on different sections of one ship come from one volley as far as the player is concerned, and the label is already scaled by the ship's GuiBattleCardScaleFactor. I keep the most recently hit section with the total because ShowDamageLabel still takes a section for its starting position and for the entry it records. For manpower that section remains the first one, as now.

Kind and sign also belong to the key. Critical damage has its own style flag and manpower has its own icon, so adding either to normal damage would make the label lie. Sign matters for manpower: a loss of 5 followed by a gain of 5 would sum to 0 and hide both changes. Keeping gains and losses apart gives two labels, -5 and 5, just as the present code does for those inputs. A zero change is ignored outright, which matches today's result, because 0 fails the magnitude check anyway.

When a window closes with a total still below 1 in magnitude, I keep the total and start a new window, so slow trickles are counted rather than thrown away. With a total of 0.6 at the end of one window and another 0.6 during the next, the second window closes at 1.2 and shows a label. Restarting the age, instead of leaving it expired, matters if a heavy volley follows: its hits can still merge rather than the first one being released alone on the next update.

SpecificUpdate is the natural place to advance the windows. It already returns early when the window is hidden or has no encounter, and it has just brought the paused flag up to date before it walks the damage texts. I advance pending totals only when that flag is false, so a paused battle keeps its amounts and releases them after it resumes. Doing this before the pruning loop means that a label created in this update also gets its visibility set from the ship controller in the same pass.

Hiding needs care. OnBeginHide sets textRenderer to null, and a total released after that would fail on the call to AddAutoSuicideText. I clear the pending totals at that same point and refuse new amounts while no renderer is held. The handlers' check of Shown alone may not cover the hide transition, since I only infer when that flag flips. With both measures, pending totals exist only while there is a renderer to draw them, so the release step needs no check of its own. UnbindGalaxyEncounter clears them too, next to the list of live texts, so that no total from one encounter leaks into the next.

The delay brings one new hazard: a ship or section can be destroyed between the hit and the release. Today the label is made inside the event, so this gap does not exist. Both types expose a transform and are probably Unity components, for which a comparison with null is true once they are destroyed. I drop a pending total when either is gone. This can lose the number for a final blow if the ship object disappears within the delay; whether ships linger long enough after dying still has to be checked in the battle flow, and a shorter delay narrows that gap.

Whether a ship belongs to the player is worked out in both handlers with the same three lines. Since the answer is only needed when a label is made, I move it into one small helper used at release time. The result is the same unless a ship or the active player changes empire within the delay, and then the later answer is the more honest one. It also means the player controller lookup runs once per label and not once per hit.

Nothing public changes shape. The squadron cards and their controller use this window for dock providers and fighter duels, and none of that passes through the damage path. The existing label settings keep their values. ShowDamageLabel keeps its signature and only loses the magnitude check, which now applies to the sum before the method is called. The comments on the handlers and on the renderer requirement describe one label per event, so they have to be brought in line.

A test should feed property events to a shown, bound window and count the calls to the text renderer. It should pin down that 12, 9 and 15 give one text for 36, that three hits of 0.6 give one text, and that normal and critical hits on one ship give two. It should also check that -5 and 5 manpower stay apart, that no text appears while the encounter is paused, and that hiding or unbinding before the delay ends leaves nothing to appear later. Hits on two sections of one ship are worth a case of their own, since merging them is a deliberate choice.

@@ -5,8 +5,9 @@
  * simulation-property events. UnbindGalaxyEncounter detaches those handlers, removes pending
  * damage texts and clears every collection. The show and hide callbacks push the scan-view flag to
  * the controllers, toggle the battle dispatch screen and renderer, and acquire or drop the text
- * renderer. The event handlers create damage labels only while the window is shown, and
- * SpecificUpdate syncs pause and overview state each frame and prunes finished texts.
+ * renderer. The event handlers collect damage per ship only while the window is shown.
+ * SpecificUpdate turns the collected totals into labels once their merge delay has passed, syncs
+ * pause and overview state each frame and prunes finished texts.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -82,6 +83,14 @@
 	/// </summary>
 	[Range(0f, 1f)]
 	public float DamageLabelDispersion = 0.4f;
+
+	/// <summary>
+	/// Seconds during which hits of the same kind on one ship are summed before their total is
+	/// shown. The delay runs from the first hit and is not extended by later ones. With 0, the
+	/// total is shown on the next update.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DamageLabelMergeDelay = 0.25f;
     
 
 	/// <summary>
@@ -173,6 +182,7 @@
 			}
 		}
 		this.damageTextsToRender.Clear();
+		this.pendingDamages.Clear();
 		this.galaxyEncounterShipSectionsByGUIDs.Clear();
 		this.battleShipCardControllers.Clear();
 		this.battleFlotillaCardControllers.Clear();
@@ -330,6 +340,8 @@
 	{
 		base.OnBeginHide(instant);
 		this.textRenderer = null;
+		// Totals that were not shown yet are discarded, so they cannot surface on the next show.
+		this.pendingDamages.Clear();
 		for (int i = 0; i < this.battleSquadronCardControllers.Count; i++)
 		{
 			this.battleSquadronCardControllers[i].IsInScanView = false;
@@ -377,6 +389,12 @@
 			{
 				this.damageTextsToRender[i].Text.Frozen = this.paused;
 			}
+		}
+		// Merge delays stand still during a pause. Labels created here get their visibility from
+		// the loop below in the same frame.
+		if (!this.paused)
+		{
+			this.UpdatePendingDamages(UnityEngine.Time.deltaTime);
 		}
 		// Manual index loop: j advances only when an entry is kept, because RemoveAt shifts the
 		// next entry into slot j. Entries whose text the renderer no longer marks as Used are
@@ -563,14 +581,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one change to the total pending for the section's ship, or starts a new total. Kinds
+	/// are never mixed, and gains and losses are kept apart so that they cannot cancel out.
+	/// </summary>
+	private void AccumulateDamage(GalaxyEncounterShipSection section, float damage, BattleScanViewWindow.DamageLabelKind kind)
+	{
+		// Without a text renderer the total could never be shown, so nothing is collected.
+		if (this.textRenderer == null || damage == 0f)
+		{
+			return;
+		}
+		GalaxyEncounterShip galaxyEncounterShip = section.GalaxyEncounterShip;
+		for (int i = 0; i < this.pendingDamages.Count; i++)
+		{
+			BattleScanViewWindow.PendingDamage pendingDamage = this.pendingDamages[i];
+			bool sameSign = (pendingDamage.Total > 0f) == (damage > 0f);
+			if (sameSign && pendingDamage.Kind == kind && pendingDamage.Ship == galaxyEncounterShip)
+			{
+				pendingDamage.Total += damage;
+				pendingDamage.Section = section;
+				return;
+			}
+		}
+		this.pendingDamages.Add(new BattleScanViewWindow.PendingDamage
+		{
+			Ship = galaxyEncounterShip,
+			Section = section,
+			Kind = kind,
+			Total = damage
+		});
+	}
+
+	/// <summary>
+	/// Ages every pending total and shows those whose merge delay has passed. The index advances
+	/// only when an entry is kept.
+	/// </summary>
+	private void UpdatePendingDamages(float deltaTime)
+	{
+		int i = 0;
+		while (i < this.pendingDamages.Count)
+		{
+			BattleScanViewWindow.PendingDamage pendingDamage = this.pendingDamages[i];
+			// The ship can be destroyed during the delay, which leaves nothing to attach a label to.
+			if (pendingDamage.Ship == null || pendingDamage.Section == null)
+			{
+				this.pendingDamages.RemoveAt(i);
+				continue;
+			}
+			pendingDamage.Age += deltaTime;
+			if (pendingDamage.Age < this.DamageLabelMergeDelay)
+			{
+				i++;
+				continue;
+			}
+			// A total below 1 in magnitude is carried into another delay: 0.6 shows nothing yet,
+			// and a further 0.6 brings it to 1.2, which shows a label.
+			if (Mathf.Abs(pendingDamage.Total) < 1f)
+			{
+				pendingDamage.Age = 0f;
+				i++;
+				continue;
+			}
+			bool critical = pendingDamage.Kind == BattleScanViewWindow.DamageLabelKind.Critical;
+			string additionalIcon = (pendingDamage.Kind == BattleScanViewWindow.DamageLabelKind.Manpower) ? "[manPower]" : string.Empty;
+			this.ShowDamageLabel(pendingDamage.Section, pendingDamage.Total, critical, this.IsPlayerShip(pendingDamage.Ship), additionalIcon);
+			this.pendingDamages.RemoveAt(i);
+		}
+	}
+
+	private bool IsPlayerShip(GalaxyEncounterShip galaxyEncounterShip)
+	{
+		Empire empire = galaxyEncounterShip.Empire;
+		return empire != null && empire.Index == this.GetPlayerEmpireIndex();
+	}
+
 	private void ShowDamageLabel(GalaxyEncounterShipSection section, float damage, bool critical, bool isPlayer, string additionalIcon = "")
 	{
-		// Values below 1 in magnitude are dropped: a delta of 0.6 shows nothing, while -3 shows a
-		// label.
-		if (Mathf.Abs(damage) < 1f)
-		{
-			return;
-		}
 		// x carries the critical flag and y the player flag, each as 0 or 1, for the renderer to
 		// style the text.
 		Vector4 damageTextParameters = Vector4.zero;
@@ -585,8 +672,8 @@
 			AgeUtils.CleanLine(damageLabelText, ref AgePrimitiveLabel.CleanLine);
 			damageLabelText = AgePrimitiveLabel.CleanLine.ToString();
 		}
-		// Needs textRenderer to be non-null. It is set only while the window is shown, and both
-		// event handlers return early when it is not.
+		// Needs textRenderer to be non-null. Totals are collected only while it is held, and
+		// OnBeginHide discards them together with it.
 		TextToRender textToRender = this.textRenderer.AddAutoSuicideText(damageLabelText, section.transform.position, section.GalaxyEncounterShip.GuiBattleCardScaleFactor, this.DamageLabelLifeTime, damageTextParameters, 1);
 		// The offset is drawn once per label and kept in the entry, so a label does not jitter
 		// when its position is recomputed.
@@ -623,8 +710,8 @@
 	}
 
 	/// <summary>
-	/// Only DamageReceived and DamageReceivedCritical produce labels, with DeltaValue as the
-	/// amount; other properties are ignored.
+	/// Only DamageReceived and DamageReceivedCritical are collected, with DeltaValue added to the
+	/// ship's pending total of that kind; other properties are ignored.
 	/// </summary>
 	private void GalaxyEncounterShipSection_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
 	{
@@ -635,24 +722,20 @@
 		GalaxyEncounterShipSection galaxyEncounterShipSection = args.Entity as GalaxyEncounterShipSection;
 		if (galaxyEncounterShipSection != null)
 		{
-			GalaxyEncounterShip galaxyEncounterShip = galaxyEncounterShipSection.GalaxyEncounterShip;
-			Empire empire = galaxyEncounterShip.Empire;
-			int playerEmpireIndex = this.GetPlayerEmpireIndex();
-            bool isPlayer = empire != null && empire.Index == playerEmpireIndex;
 			if (args.PropertyName == SimulationProperties.EncounterShipSection.DamageReceived)
 			{
-				this.ShowDamageLabel(galaxyEncounterShipSection, args.DeltaValue, false, isPlayer, string.Empty);
+				this.AccumulateDamage(galaxyEncounterShipSection, args.DeltaValue, BattleScanViewWindow.DamageLabelKind.Normal);
 			}
 			else if (args.PropertyName == SimulationProperties.EncounterShipSection.DamageReceivedCritical)
 			{
-				this.ShowDamageLabel(galaxyEncounterShipSection, args.DeltaValue, true, isPlayer, string.Empty);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A change in manpower stock is shown on the ship's first section and tagged with the manpower
-	/// icon. A ship with no sections shows nothing.
+				this.AccumulateDamage(galaxyEncounterShipSection, args.DeltaValue, BattleScanViewWindow.DamageLabelKind.Critical);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A change in manpower stock is collected against the ship's first section, and its total is
+	/// later tagged with the manpower icon. A ship with no sections shows nothing.
 	/// </summary>
 	private void GalaxyEncounterShip_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
 	{
@@ -663,15 +746,12 @@
 		GalaxyEncounterShip galaxyEncounterShip = args.Entity as GalaxyEncounterShip;
 		if (galaxyEncounterShip != null)
 		{
-			Empire empire = galaxyEncounterShip.Empire;
-			int playerEmpireIndex = this.GetPlayerEmpireIndex();
-			bool isPlayer = empire != null && empire.Index == playerEmpireIndex;
 			if (args.PropertyName == SimulationProperties.Ship.ShipManpowerStock && galaxyEncounterShip.Sections.Count > 0)
 			{
 				GalaxyEncounterShipSection section = galaxyEncounterShip.Sections[0];
 				if (section != null)
 				{
-					this.ShowDamageLabel(section, args.DeltaValue, false, isPlayer, "[manPower]");
+					this.AccumulateDamage(section, args.DeltaValue, BattleScanViewWindow.DamageLabelKind.Manpower);
 				}
 			}
 		}
@@ -703,6 +783,12 @@
 	private List<BattleScanViewWindow.DamageTextToRender> damageTextsToRender = new List<BattleScanViewWindow.DamageTextToRender>();
 
 	/// <summary>
+	/// Totals waiting for their merge delay, in the order of their first hit. Filled only while
+	/// the text renderer is held, and emptied on hide and on unbind.
+	/// </summary>
+	private List<BattleScanViewWindow.PendingDamage> pendingDamages = new List<BattleScanViewWindow.PendingDamage>();
+
+	/// <summary>
 	/// Resolved in Load and cleared in Unload.
 	/// </summary>
 	private AgeDispatchScreen battleUIDispatchScreen;
@@ -713,6 +799,39 @@
 	/// Held only between OnBeginShow and OnBeginHide.
 	/// </summary>
 	private ITextRendererService textRenderer;
+
+	/// <summary>
+	/// What a damage number stands for. Amounts of different kinds are never summed.
+	/// </summary>
+	private enum DamageLabelKind
+	{
+		Normal,
+		Critical,
+		Manpower
+	}
+
+	/// <summary>
+	/// The running total of one kind and one sign for a ship. It is a class so that a total can be
+	/// updated in place inside the list.
+	/// </summary>
+	private class PendingDamage
+	{
+		public GalaxyEncounterShip Ship;
+
+		/// <summary>
+		/// The section of the most recent change, which the label is created for.
+		/// </summary>
+		public GalaxyEncounterShipSection Section;
+
+		public BattleScanViewWindow.DamageLabelKind Kind;
+
+		public float Total;
+
+		/// <summary>
+		/// Unpaused seconds since the current merge delay started.
+		/// </summary>
+		public float Age;
+	}
 
 	/// <summary>
 	/// Pairs a rendered text with the section it belongs to and the fixed random offset drawn for
